The make-up and jewellery picker tests always choose the third item (index 2) from every scroll. Every list the tests fill has four distinct sprites, but the first, second and last entries are never put on. A change handler that ignores its index or mishandles the ends of its list could pass whenever it happens to land on index 2. Both picker tests should run once for each of the four items. Each run should check that every renderer shows exactly the picked entry. The existing index-2 run must stay as one of the cases.

PickAll walks a picker scene through its steps. For each step it taps the category button, waits 1.1 s and checks that the scroll sits at (162, -220) and its content animator is on. It then sends the step's change message with a fixed argument of 2, taps the done button twice, and checks that the category button is disabled and dimmed. The caller then compares each renderer against entry [2] of the matching list. The make-up test does this with Assert.Same. The jewellery test does it by comparing the sprite to a[2] inside an Assert.True that also checks enabled.

Scene<T> gives each public Sprite[] field four distinct sprites, named after the field plus 0 to 3. The tests could therefore check any index from 0 to 3, but only index 2 is used. That leaves a gap.

Several kinds of faulty handler would still pass. One always shows entry 2. One offsets the index but wraps back onto 2. One treats index 0 as "nothing picked" and leaves the renderer alone. One reads an index that is out of step with the list for the last entry. Each of these shows the right sprite for the one index the tests try and the wrong one for the others. The change handlers probably just index the list with the argument they receive, but the tests should prove that across the whole list, not at one point.

I could loop over the items inside one test, but PickAll's own checks rule that out. After the done tap the category button must be disabled, and a second done tap must change nothing. A step cannot be picked again in the same run. So each item needs a fresh scene, and an xUnit theory gives exactly that. Four InlineData cases, one per item, each build the scene from scratch and report their own failure, so a broken index shows up as "item 0 fails" rather than as one combined red test.

PickAll should take the item as a plain int before its params array of step strings. Both steps and item then read naturally at the call site, and the seven-name step strings stay as they are. PickAll is a private static helper, and its only callers are these two tests, so the signature change reaches no one else. The one SendMessage that passed 2 passes the item instead. The summary stops saying "item 2 is put on" and states the range the item must fall in, 0 to 3. That range comes from the four sprites Scene gives each list.

I also considered a separate item per step, for example lipstick 0, lenses 1, mascara 2 and blush 3. That would catch one step's handler writing into another step's renderer. But the lists are distinct objects: lipstick, lenses, mascara_brush and the rest each hold their own four sprites. Assert.Same against a[item] of the step's own list already fails if a handler draws from the wrong list, whatever the index. One item per run keeps the step strings and the call sites simple and still covers every index of every list.

The make-up test becomes a theory over item 0 to 3. Its PickAll call passes the item. The final comparisons use a[item] for lipstick_col, dot, lens, mascara_brush, both eye lashes and both blush renderers. The comment about the lipstick dot must change as well. It says the dot shows entry 2 of lipstick_color, and it will instead show the entry picked in the first step, whatever that was. The dress_code set at the top of that test stays 1. Just above the PickAll call, the shirt checks still compare front_upper_shirt[1] and front_lower_pent[1], which is right because they follow dress_code and not the picked item.

When the picked item is also 1, the shirt index and the make-up index coincide. That causes no confusion, because the shirt lists and the make-up lists are different arrays of different sprites.

The jewellery test gets the same theory and passes the item to PickAll. I also split its combined check into two. Assert.True(R(n).enabled) keeps the visibility check, and Assert.Same(a[item], R(n).sprite) replaces the == comparison. The check is no weaker. Reference identity is what the other tests already use, and when it fails it reports which sprite it expected and which it found, where a bare Assert.True only reports false. Both earring renderers are still compared with the same earings list, so one earring index still has to dress both ears.

Here is an example with item 0 in the make-up test. PickAll sends change_lipstick with 0, and later lipstick_col must hold the sprite named "lipstick0" and the dot must hold "lipstick_color0". Today only "lipstick2" and "lipstick_color2" are ever checked, so a handler stuck on 2 passes. Under the new lines it fails the item 0, 1 and 3 cases. With item 3 in the jewellery test, change_necklace receives 3 and the necklace renderer must be enabled and hold "necklace3". That is the last entry, where an off-by-one handler would either fall outside the list or show "necklace2".

The item-2 case is one of the four InlineData rows in both theories. It runs the same clicks, waits and comparisons as today's facts, so every current check still runs with its old values. The other rows add coverage and loosen nothing. The rest of PickAll is untouched: the scroll position, the content animator, the hidden table, the double done tap, the dimmed category button, the girl's return to (2.3, -1.1) and ok appearing only when k is 3.

The comment in Scene<T> talks about entry [2] and says dress_code values up to 3 stay within range. It needs to cover the general case. Assert.Same on entry [i] proves the script took index i from that exact list, and picked items now share the same bound as dress_code. That explains why the theories run over 0 to 3 and no higher.

The cost is modest. Each step in PickAll takes 1.1 s plus 4 s of simulated time, so 20.4 s of game time per run, four runs per theory. Engine.Run advances a simulated clock, so this adds frames, not wall-clock waiting.

Together the four cases pin down that each change message dresses its renderer from its own list at exactly the index it is given, across the first, middle and last entries. They also pin down that the lipstick dot takes its colour from the entry picked in the first step, not from a constant.

@@ -71,9 +71,9 @@
     static T Scene<T>() where T : MonoBehaviour
     {
         // Each public Sprite[] field gets four new sprites named after the field plus 0 to 3.
-        // Every sprite is distinct, so Assert.Same on entry [2] proves the script took index 2
-        // from that exact list and not from a look-alike one. dress_code values up to 3 stay
-        // within range.
+        // Every sprite is distinct, so Assert.Same on entry [i] proves the script took index i
+        // from that exact list and not from a look-alike one. dress_code values and picked items
+        // up to 3 stay within range, which is why the picker theories run over 0 to 3.
         var s = Add<T>(Make("scene"));
         foreach (var f in typeof(T).GetFields().Where(f => f.FieldType == typeof(Sprite[])))
             f.SetValue(s, Enumerable.Range(0, 4).Select(i => new Sprite { name = f.Name + i }).ToArray());
@@ -430,17 +430,19 @@
     }
 
     /// <summary>
-    /// Each step of a picker: the category button brings its scroll, item 2 is put on, and the
-    /// done button finishes the step (a second tap on it does nothing); ok shows after the fourth.
-    /// </summary>
-    static void PickAll(MonoBehaviour s, string ok, params string[] steps)
+    /// Each step of a picker: the category button brings its scroll, the given item is put on,
+    /// and the done button finishes the step (a second tap on it does nothing); ok shows after the
+    /// fourth. Every step picks the same item, which must be 0 to 3 to fall inside the four
+    /// sprites that Scene gives each list.
+    /// </summary>
+    static void PickAll(MonoBehaviour s, string ok, int item, params string[] steps)
     {
         // Each step string holds seven names: category button, its message, scroll, content
         // animator, change message, done button and done message. After 1.1 s the scroll must sit
-        // at (162, -220); the done button is tapped twice to show that a repeat tap changes
-        // nothing. The category button is then disabled and dimmed to alpha 0.5, and 4 s later the
-        // content has stopped and the girl is back at (2.3, -1.1). Step order matters, since ok is
-        // expected only when k is 3.
+        // at (162, -220); the change message is sent with item, and the done button is tapped
+        // twice to show that a repeat tap changes nothing. The category button is then disabled
+        // and dimmed to alpha 0.5, and 4 s later the content has stopped and the girl is back at
+        // (2.3, -1.1). Step order matters, since ok is expected only when k is 3.
         for (int k = 0; k < steps.Length; k++)
         {
             var p = steps[k].Split(' ');
@@ -448,7 +450,7 @@
             Engine.Run(1.1f);
             At(p[2], 162f, -220f);
             Assert.True(A(p[3]).enabled);
-            s.SendMessage(p[4], 2);
+            s.SendMessage(p[4], item);
             Assert.False(R("table").enabled);
             Click(p[5], s, p[6]);
             Click(p[5], s, p[6]);
@@ -461,8 +463,16 @@
         }
     }
 
-    [Fact]
-    public void Make_up_applies_lipstick_lenses_mascara_and_blush_then_ok_goes_on()
+    /// <summary>
+    /// Runs once for each of the four items, so the first and last entries of every make-up list
+    /// are put on as well as the middle ones.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Make_up_applies_lipstick_lenses_mascara_and_blush_then_ok_goes_on(int item)
     {
         GameManager.Instance.dress_code = 1;
         // The banner is shown beforehand, so the first-frame check proves the make-up scene hides
@@ -485,18 +495,19 @@
         Assert.Same(s.front_upper_shirt[1], R("front_upshirt").sprite);
         Assert.Same(s.front_lower_pent[1], R("front_pent").sprite);
 
-        PickAll(s, "ok_btn",
+        PickAll(s, "ok_btn", item,
             "lipstick_btn lipstick_come lipstick_scroll Contentlip change_lipstick done_btn lipstick_exit",
             "lense_btn lens_come lens_scroll Contentlens change_lens lens_done lens_finish",
             "mascara_btn mascara_come eye_lash_scroll Contenteye change_eyelashes eyelash_done eyelash_finish",
             "blush_btn blush_come blush_scroll Contentblush change_blush blush_done blush_finish");
-        // Touching a tagged dot reveals it and plays the lipstick sound. The dot then shows entry
-        // 2 of lipstick_color, the colour picked in the first step.
+        // Touching a tagged dot reveals it and plays the lipstick sound. The dot then shows the
+        // entry of lipstick_color picked in the first step, and every other renderer shows the
+        // picked entry of its own list.
         lips.SendMessage("OnTriggerEnter", dot.GetComponent<BoxCollider>());
         Assert.True(R("dot").enabled && Playing("lipstick_s"));
         foreach (var (n, a) in new[] { ("lipstick_col", s.lipstick), ("dot", s.lipstick_color), ("lens", s.lenses), ("mascara_brush", s.mascara_brush),
             ("eye_lash_left", s.eyelash_left), ("eye_lash_right", s.eyelash_right), ("blush_left", s.blush_left), ("blush_right", s.blush_right) })
-            Assert.Same(a[2], R(n).sprite);
+            Assert.Same(a[item], R(n).sprite);
 
         // After all four steps ok is visible and animating, and tapping it leads to scene 26.
         Assert.True(R("ok_btn").enabled && A("ok_btn").enabled);
@@ -585,8 +596,16 @@
         Leads(28, "6_jewellery_scene");
     }
 
-    [Fact]
-    public void Jewellery_puts_on_earrings_crown_brooch_and_necklace_then_home_goes_on()
+    /// <summary>
+    /// Runs once for each of the four items, so the first and last entries of every jewellery
+    /// list are put on as well as the middle ones.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Jewellery_puts_on_earrings_crown_brooch_and_necklace_then_home_goes_on(int item)
     {
         Sounds("click_1");
         Particles("hit_jewl");
@@ -605,14 +624,18 @@
         // In the first frame the girl's body is scaled to 0.3 on x.
         Assert.Equal(0.3f, GameObject.Find("girl_body").transform.localScale.x, 3);
 
-        PickAll(s, "home_btn",
+        PickAll(s, "home_btn", item,
             "earing_btn earing_come earing_scroll Contentearing change_earings done_btn earing_finish",
             "crown_btn crown_come crown_scroll Contentcrown change_crown crown_done crown_finish",
             "brooches_btn brooches_come brooches_scroll Contentbrooch change_brooches brooch_done brooch_finish",
             "necklace_btn necklace_come necklace_scroll Contentnecklace change_necklace necklace_done necklace_finish");
-        // Both earring renderers take the same earings[2], and each item must also be visible.
+        // Both earring renderers take the same picked entry of earings, and each item must also
+        // be visible.
         foreach (var (n, a) in new[] { ("right_earing", s.earings), ("left_aring", s.earings), ("crown", s.crowns), ("brooch", s.brooches), ("necklace", s.necklace) })
-            Assert.True(R(n).enabled && R(n).sprite == a[2]);
+        {
+            Assert.True(R(n).enabled);
+            Assert.Same(a[item], R(n).sprite);
+        }
 
         Assert.False(R("table").enabled);
         Assert.True(R("home_btn").enabled && A("home_btn").enabled);
